The account screen tests only cover profile dialogs that are submitted. Nothing checks what happens when someone fills in the password change form and then closes it without confirming. That should leave everything as it was: the user stays signed in, the profile stays on screen and the current password still works. Please cover this, because a password changed by a cancelled form would lock its owner out.

The helper that drives forms, Dialog, has a single way to finish. It waits for a form in the modal body, runs fill, clicks .btn-primary and waits for expected to appear in the markup. Even the call that passes "" as expected still presses the button. So a test built on it can describe an accepted or a refused submission, but never a user who types something and walks away. The form this matters for most is the password change, since an unwanted submission there replaces a credential.

I want a second helper beside Dialog, called Abandon, that shares its opening: the same wait for the form and the same fill callback. It then closes the dialog through ModalService and waits until the modal holds no .modal element. I considered giving Dialog a flag to skip the button, but expected would then mean nothing on that path, because an abandoned form has no message to wait for. A separate name also makes the test read as what the user does.

The close goes through _modal.InvokeAsync and is awaited. Closing a form probably makes the page that opened it reload, and that work belongs on the renderer's dispatcher. Awaiting also means an exception thrown while closing fails the test at that point, not later as a puzzling timeout. That makes Abandon return a Task, which suits the async test that calls it.

The case has to fill the form completely and validly, otherwise it proves little. If the old password were wrong, a close that submitted by mistake would be refused and the test would still pass. So it enters "Manager123!" as the old password and "Changed1!" in both new fields. Given those values, Dialog clicks the primary button and sends the change. Abandon presses nothing, so a following API.Login with "Manager123!" and no code should give (true, false). If closing did send the form, that login should be refused and the comparison would fail.

The test should pin three outcomes once the dialog is gone: API.IsLoggedIn is still true, the profile markup still contains "manager", and the unchanged password signs in. The session check comes before the new login, because a successful login would hide a session that had been lost. The profile check sits between them and uses WaitForAssertion, which allows for a reload after closing. That reload, if it happens, carries a valid session, so I do not expect it to disturb the login that follows, though this depends on how the page reloads and should be confirmed when the test runs. Dialog itself keeps its steps and its signature, so its present callers are unaffected.

@@ -75,6 +75,18 @@
         _modal.WaitForAssertion(() => Assert.Contains(expected, _modal.Markup));
     }
 
+    /// <summary>
+    /// Waits for a form in the modal body and lets fill set its fields, as Dialog does, but closes
+    /// the dialog without pressing the primary button and waits until it is gone.
+    /// </summary>
+    private async Task Abandon(Action<IRenderedComponent<Modal>> fill)
+    {
+        _modal.WaitForElement(".modal-body form");
+        fill(_modal);
+        await _modal.InvokeAsync(() => { ModalService.Close(); });
+        _modal.WaitForAssertion(() => Assert.Empty(_modal.FindAll(".modal")));
+    }
+
     [Fact]
     public void RightPasswordOpensTheDashboardAndAWrongOneIsRefused()
     {
@@ -178,6 +190,27 @@
     }
 
     [Fact]
+    public async Task AbandonedPasswordChangeKeepsTheSessionAndThePassword()
+    {
+        await API.Login("manager", "Manager123!", null);
+        var profile = Render<Profile>();
+        profile.WaitForAssertion(() => Assert.Contains("manager", profile.Markup));
+        profile.Find("#changePassword").Click();
+
+        // The fields would be accepted if sent, so only the missing submit keeps the old password.
+        await Abandon(m =>
+        {
+            m.Find("#passwordOld").Change("Manager123!");
+            m.Find("#passwordNew").Change("Changed1!");
+            m.Find("#passwordCheck").Change("Changed1!");
+        });
+
+        Assert.True(API.IsLoggedIn);
+        profile.WaitForAssertion(() => Assert.Contains("manager", profile.Markup));
+        Assert.Equal((true, false), await API.Login("manager", "Manager123!", null));
+    }
+
+    [Fact]
     public async Task TwoFactorIsTurnedOnWithTheScannedKey()
     {
         await API.Login("support", "Support123!", null);
